Card rows in the gacha lineup show the card type only through the name colour and the category images, with no card frame. Let a row optionally display the frame matching its card type, so types are easier to tell apart. Rows without a frame set up must look as they do now.

The full SetInfo receives the card type and uses it for the background sprite, which it assigns through CategoryBg.overrideSprite. Nothing I can assign in the inspector gives the row a frame, so a prefab that wants one can only carry a fixed image that ignores the type. The need is an Image for the frame plus the sprites to choose from.

I choose the sprite with GetFrameSpriteIndex, which already belongs to this class, rather than writing a second mapping from card type to art. The array's order therefore has to follow FrameSprite, and I spell that order out above the field because whoever fills the prefab depends on it. A sprite array is simpler here than another prefab-based control like typeIconBGControl, since the row only needs a lookup. I use overrideSprite, as the background does, so the Image keeps its own sprite as a default.

A Red card today gets its category background and no frame change. With the frame set up, Red selects index 2, the third sprite. A House card has no frame of its own and takes the Boost sprite at index 5, as None and Team do. If only five sprites are assigned, index 5 is out of range; the override then becomes null and the Image shows its own sprite. Clearing it matters because rows are probably reused while scrolling, and skipping the assignment would leave the previous card's frame behind.

Existing prefabs have no CardFrame, so the new block is skipped and their rows stay as they are. Total rows call the short SetInfo with only rarity and rate, so they never reach the frame. A test should pin down the Red and House choices, the return to the Image's own sprite when the array is too short, and that a row without CardFrame still fills in normally. The header comment lists what a row draws, so it should mention the frame too.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of a gacha lineup: the card name tinted by card type, a category icon and
- * background, a rarity and a rate text. Awake creates a CardCategoryBGControl under CategoryBg
+ * background, a card frame, a rarity and a rate text.
+ * Awake creates a CardCategoryBGControl under CategoryBg
  * from a prefab once. The full SetInfo asks that control for the background sprite of the card
  * type, so the background changes only when both the prefab and CategoryBg are set. The short
  * SetInfo sets only rarity and rate, and total rows use it on its own. Every part is optional and
@@ -72,6 +73,16 @@
         public GameObject TypeIconBGControlPrefab;
 
         /// <summary>
+        /// 枠画像
+        /// </summary>
+        public Image CardFrame;
+
+        /// <summary>
+        /// 枠スプライト(Blue, Green, Red, Purple, Landmark, Boost, Deco, Magicの順)
+        /// </summary>
+        public Sprite[] FrameSprites;
+
+        /// <summary>
         /// This stays null unless Awake found both CategoryBg and the prefab, and in that case
         /// SetInfo leaves the background unchanged.
         /// </summary>
@@ -113,6 +124,14 @@
             if (CategoryBg != null && typeIconBGControl != null)
             {
                 CategoryBg.overrideSprite = typeIconBGControl.GetBGSprite(cardType);
+            }
+
+            if (CardFrame != null && FrameSprites != null)
+            {
+                // None, House and Team have no frame of their own and share the Boost one. A
+                // missing entry clears the override, so the Image shows its own sprite again.
+                int frameIndex = GetFrameSpriteIndex(cardType);
+                CardFrame.overrideSprite = frameIndex < FrameSprites.Length ? FrameSprites[frameIndex] : null;
             }
 
             // Rarity and rate go through the shorter overload, so both entry points set them the
